The rules for limiting the scope trigger level are written out three times: once when no channel is found, once for a found channel, and once for a parameter. Each copy sets the stepper's minimum, maximum and decimal places, sets the unit text, then tests the current level and resets it if it lies outside. The copies differ only in their values, so a future change to the rule can easily miss one. State the rule in one place. Bounds, precision, units, the value used for a reset and the order of assignments should all stay as they are.

The trigger level has three sources for its limits. In UpdateTriggerLevelUsingChannel the limits are either fixed values, when the channel lookup returns null, or the channel's own Minimum and Maximum. In UpdateTriggerLevelUsingParameter they come from MinRaw and MaxRaw. All three blocks then do the same work: three assignments on TriggerLevelStepperModel, one to TriggerLevelPostFix, and a range test that may overwrite TriggerLevel.

The trouble is that each block names its limits twice, once for the stepper and once for the range test. Nothing ties the two together. If someone changes the maximum handed to the stepper in the null branch and forgets the ushort.MaxValue in the condition below it, the stepper and the reset rule disagree without any compile error. Across three blocks there are six such pairs to keep aligned, and that is the real cost of the repetition.

I want one private method, ApplyTriggerLevelBounds, that takes the minimum, maximum, decimal places, units and the level to fall back to. Each limit is then passed once and used for both purposes. The two existing methods keep their names and signatures and keep the decision that really belongs to them, which is where the values come from. The null check on the parameter stays where it is, so a null parameter still changes nothing.

I consider stopping at the four assignments and leaving the range test with each source. That removes fewer lines and, worse, keeps the double naming of the limits, which is the part most likely to go wrong. I also consider clamping the level to the nearest bound, which would need no fallback argument. That is a different rule: today an out-of-range level goes to a default, not to the edge, and this work is not meant to alter what the user ends up with.

The order inside the new method matters. The present blocks set MinValue, MaxValue and DecimalPlaces first, then the unit text, and only then read TriggerLevel. The stepper probably reports its own value changes back into TriggerLevel, so new limits might move the level before the test happens. I keep exactly that sequence and read the property at the time of the test, rather than passing the level in as an argument captured earlier.

Take the case with no channel and a level of 70000. Now the stepper gets -32768 to 65535 with one decimal place, the unit text becomes empty, and 70000 is above 65535, so the level becomes 1. With the shared method the same limits arrive as arguments, the same comparison is true, and the fallback of 1 is assigned. If the level is 65535 exactly, neither strict comparison holds in either form and the level stays.

For a channel with Minimum 0, Maximum 200 and Default 50, a level of 250 becomes 50 today and becomes 50 afterwards, while 120 is left alone both times. The fallback itself is not tested against the limits, now or later. A channel whose default lies outside its own range would still have that default assigned, and I leave that as it is.

Two small differences deserve thought. The fallback is now read on every call, where Default and FactoryDefaultRaw are currently read only when a reset is needed. These are probably plain property reads with no side effects, and FactoryDefaultRaw probably always holds a value just as MinRaw and MaxRaw must. It is still worth checking on IParameter that the conversion to double cannot fail for a parameter lacking a default.

The other concerns the parameter's range test, which compares against MinRaw and MaxRaw directly, while the stepper receives them cast to double. In the shared method both uses see the cast value. Since the level is itself handled as a double here, I expect the same answer for any realistic limit, and having the test and the stepper share one number is the point of the work. The precision casts to uint stay with their callers, because the two sources expose precision differently.

No other class should need attention: ScopeViewModel constructs a ScopeOperationModel and keeps it in DriveScopeOperationModel, and neither the constructor nor any public member changes. Tests should pin the outcome for each of the three sources with a level below the minimum, on each bound, between them and above the maximum, checking the stepper's limits, its decimal places and TriggerLevelPostFix along with the level. A null parameter should leave all of those untouched. The cases on the bounds matter most, because turning a strict comparison into an inclusive one is the easiest slip to make when the three tests become one.

@@ -381,25 +381,21 @@
         var selectedChannel = _getChannel?.Invoke(value);
         if (selectedChannel == null)
         {
-            TriggerLevelStepperModel.MinValue = short.MinValue;
-            TriggerLevelStepperModel.MaxValue = ushort.MaxValue;
-            TriggerLevelStepperModel.DecimalPlaces = 1;
-            TriggerLevelPostFix = "";
-            if (TriggerLevel < short.MinValue || TriggerLevel > ushort.MaxValue)
-            {
-                TriggerLevel = 1;
-            }
+            ApplyTriggerLevelBounds(
+                short.MinValue,
+                ushort.MaxValue,
+                decimalPlaces: 1,
+                units: "",
+                resetLevel: 1);
         }
         else
         {
-            TriggerLevelStepperModel.MinValue = selectedChannel.Minimum;
-            TriggerLevelStepperModel.MaxValue = selectedChannel.Maximum;
-            TriggerLevelStepperModel.DecimalPlaces = (uint)selectedChannel.DecimalPlaces;
-            TriggerLevelPostFix = selectedChannel.Units;
-            if (TriggerLevel < selectedChannel.Minimum || TriggerLevel > selectedChannel.Maximum)
-            {
-                TriggerLevel = selectedChannel.Default;
-            }
+            ApplyTriggerLevelBounds(
+                selectedChannel.Minimum,
+                selectedChannel.Maximum,
+                (uint)selectedChannel.DecimalPlaces,
+                selectedChannel.Units,
+                selectedChannel.Default);
         }
     }
 
@@ -411,14 +407,30 @@
     {
         if (value != null)
         {
-            TriggerLevelStepperModel.MinValue = (double)value.MinRaw;
-            TriggerLevelStepperModel.MaxValue = (double)value.MaxRaw;
-            TriggerLevelStepperModel.DecimalPlaces = (uint)value.ValueRaw.Precision;
-            TriggerLevelPostFix = value.Units;
-            if (TriggerLevel < value.MinRaw || TriggerLevel > value.MaxRaw)
-            {
-                TriggerLevel = (double)value.FactoryDefaultRaw;
-            }
+            ApplyTriggerLevelBounds(
+                (double)value.MinRaw,
+                (double)value.MaxRaw,
+                (uint)value.ValueRaw.Precision,
+                value.Units,
+                (double)value.FactoryDefaultRaw);
+        }
+    }
+
+    /// <summary>
+    /// Hands the bounds, precision and units to the trigger level controls. The level is compared
+    /// only after the stepper has its new limits. A level below the minimum or above the maximum is
+    /// replaced by the reset level; a level on either bound or between them is kept.
+    /// </summary>
+    private void ApplyTriggerLevelBounds(double minimum, double maximum, uint decimalPlaces, string units,
+        double resetLevel)
+    {
+        TriggerLevelStepperModel.MinValue = minimum;
+        TriggerLevelStepperModel.MaxValue = maximum;
+        TriggerLevelStepperModel.DecimalPlaces = decimalPlaces;
+        TriggerLevelPostFix = units;
+        if (TriggerLevel < minimum || TriggerLevel > maximum)
+        {
+            TriggerLevel = resetLevel;
         }
     }
 
